The hex viewer lets a user select lines but gives no way to get them out: pressing Ctrl+C does nothing, so anyone who wants to quote a few bytes in a report or compare them elsewhere has to retype them. Ctrl+C in the viewer should put the selected lines on the clipboard as plain text, one row per line, with offset, hex and text columns lined up even when the file's last line is short. With nothing selected, the clipboard should stay as it is. If the clipboard cannot be written, the user should be told. The display itself must not change.

The viewer wires exactly one event on its list, RetrieveVirtualItem, and that handler only answers requests for a row to draw. Nothing listens to the keyboard, and a WinForms ListView has no built-in copy, so Ctrl+C falls through without touching the clipboard. The rows are there to be read and selected, yet the only thing that ever receives their text is the ListViewItem built at the end of the handler.

The obvious route, reading the selected items back from the list, is closed. Because the list is fed through RetrieveVirtualItem it runs in virtual mode, and there SelectedItems throws an InvalidOperationException. SelectedIndices does work in that mode, and an index is all I need: the present handler already turns e.ItemIndex into an offset, a byte count and formatted columns. So I move that body into a private helper taking an index, and let both drawing and copying call it. The arithmetic stays word for word the same, which means the display cannot drift from the copied text, and the null check on m_arrBytes still covers both paths.

Alignment is the one thing the list does for free that plain text does not. The column header for the bytes runs from 00 to 0F with single spaces between, which is 47 characters: sixteen pairs and fifteen gaps. A short last line gives a shorter hex string, so its text column would slide left in a pasted dump. I pad the hex part to a width derived from BYTES_PER_LINE, three characters a byte less one, so that it follows the line length instead of being a second number to keep in step. Two spaces separate the columns. I prefer that to tabs, which land differently in every editor.

Take a file of 20 bytes with both rows selected. Today the handler computes offset 0 and count 16 for index 0, offset 16 and count 4 for index 1, and those columns only reach the screen; Ctrl+C leaves the clipboard alone. With the change the same two sets of columns are computed, and the clipboard receives two lines. The second has four hex pairs, 11 characters, padded with 36 spaces to 47, so its text begins in the same column as the first line's. If instead no row is selected, the method returns before building anything and whatever the user copied earlier survives. That early return also matters because Clipboard.SetText rejects an empty string.

The clipboard is shared, and another program can hold it open; SetText then throws an ExternalException after its own retries. Left alone that would escape from a key handler, so I catch just that type and show a short warning asking the user to try again. Ignoring it silently would be worse, since the user would paste stale content and believe it came from here.

For the key itself I compare KeyData with exactly Control and C, so Ctrl+Shift+C or a plain C keep their present behaviour. I set SuppressKeyPress so that the keystroke does not also reach the list as a character and start its type-to-find search. If the surrounding form has a menu item bound to Ctrl+C, that shortcut would probably win before the list sees the key, which still has to be checked. The HexView tab creates the control with its parameterless constructor, and that call is unaffected, since everything I add is private. The class comment says that lines are formatted as they are shown, so it has to mention copying as well.

A test should pin down the 20-byte case: two lines, with the text column starting at the same position in both. It should also cover an empty selection leaving earlier clipboard text in place, and a selection of separate rows producing only those rows. Comparing the drawn columns for the first and last index before and after guards the shared helper.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Shows a file's bytes, 16 a line: the offset, the bytes in hex and as characters. The file is
-    /// read once and not kept open, so others may rewrite it; lines are formatted as they are shown.
+    /// read once and not kept open, so others may rewrite it; lines are formatted as they are shown
+    /// or copied. Ctrl+C copies the selected lines as text.
     /// </summary>
     public class SysHexViewer : UserControl
     {
         private const int BYTES_PER_LINE = 16;
+        private const int HEX_WIDTH = BYTES_PER_LINE * 3 - 1;
         private readonly ListView m_listView = new ListView();
         private byte[] m_arrBytes;
 
@@ -26,6 +28,7 @@
             m_listView.Columns.Add("00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", 400);
             m_listView.Columns.Add("Text", 140);
             m_listView.RetrieveVirtualItem += ListView_RetrieveVirtualItem;
+            m_listView.KeyDown += ListView_KeyDown;
             Controls.Add(m_listView);
         }
 
@@ -36,6 +39,27 @@
             m_arrBytes = File.ReadAllBytes(p_filePath);
             m_listView.VirtualListSize = (m_arrBytes.Length + BYTES_PER_LINE - 1) / BYTES_PER_LINE;
             m_listView.Invalidate();
+        }
+
+        /// <summary>Puts the selected lines on the clipboard as text, padded so that the columns align.</summary>
+        private void CopySelectedLines()
+        {
+            if (m_listView.SelectedIndices.Count == 0)
+                return;
+            StringBuilder l_text = new StringBuilder();
+            foreach (int l_index in m_listView.SelectedIndices)
+            {
+                string[] l_line = GetLine(l_index);
+                l_text.AppendLine(l_line[0] + "  " + l_line[1].PadRight(HEX_WIDTH) + "  " + l_line[2]);
+            }
+            try
+            {
+                Clipboard.SetText(l_text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard could not be written. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>The hex line of the given bytes: offset, hex and printable characters.</summary>
@@ -51,14 +75,28 @@
             return new string[] { p_offset.ToString("X8"), l_hex.ToString().TrimEnd(), l_text.ToString() };
         }
 
-        private void ListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        /// <summary>The columns of the line with the given index.</summary>
+        private string[] GetLine(int p_index)
         {
             byte[] l_bytes = new byte[BYTES_PER_LINE];
-            int l_offset = e.ItemIndex * BYTES_PER_LINE;
+            int l_offset = p_index * BYTES_PER_LINE;
             int l_count = m_arrBytes == null ? 0 : Math.Max(0, Math.Min(BYTES_PER_LINE, m_arrBytes.Length - l_offset));
             if (l_count > 0)
                 Array.Copy(m_arrBytes, l_offset, l_bytes, 0, l_count);
-            e.Item = new ListViewItem(FormatLine(l_offset, l_bytes, l_count));
+            return FormatLine(l_offset, l_bytes, l_count);
+        }
+
+        private void ListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            e.Item = new ListViewItem(GetLine(e.ItemIndex));
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopySelectedLines();
+            e.SuppressKeyPress = true;
         }
     }
 }
